The registration tests only cover a wrong captcha text. Nothing checks that an empty answer is refused: one posted after the picture was fetched, or one posted without the picture ever being fetched, which is what a script would do. Both should leave no account and no data folder behind.

The OCR helper also fails silently. If ImageMagick or tesseract is missing or fails, it returns an empty string. The registration test then burns its 30 tries and fails with a misleading assertion. A broken OCR step should fail loudly and explain why.

The registration test fetches the sign-in form and then the picture from FTP2Web.aspx. It reads the picture with Read and posts the result. Read pipes the JPEG through a bash pipeline of convert and tesseract and returns stdout with all whitespace stripped. It never looks at the exit code. It redirects standard error but never reads it. Only one captcha refusal case is tested, RegistrationWithAWrongCaptchaTextIsRefused, and it posts "11111" without fetching the picture.

The empty answer is the edge case that is missing. It can arise in two ways. In the first, the session holds a real text because the picture was fetched, and the user posts nothing. In the second, the picture was never fetched, so the session probably holds no text at all. A comparison that treats a missing text and an empty one alike would let such a post through and register the account. A bot that never loads the picture would hit exactly that path. So I want two tests, one per case. Each should assert that the browser did not land on Default.aspx, that no `<name>…</name>` row for the new name appears in accounts.xml, and that no folder for the name exists under site.DataStore.

I do not assert a message text in the new tests. I only know "The text does not match the picture." from the wrong-text case. An empty field may well be refused by a required-field check with a different wording. The URL, the accounts file and the data folder are what really matter, and the existing test already reads the accounts file the same way. Since both tests need the same three checks, a small private AssertNotRegistered(page, name) keeps them identical. It has to be an instance method because it needs site.Root and site.DataStore.

The names must be new to the shared fixture. All tests share one started site, and "bob" and "carol" are already used, so I take "dave" and "erin". Neither test succeeds in registering anything, so they cannot disturb the others whatever order xunit runs them in.

The second half is Read itself. The whole pipeline's exit status is tesseract's, because bash reports the last command. A missing or failing convert therefore shows up only as tesseract getting nothing on stdin. The helper then returns "" and looks exactly like a misread picture. With `set -o pipefail` at the start of the `-c` script, a failure anywhere in the pipeline gives a nonzero status. I then throw an InvalidOperationException that carries the exit code and the captured error output, so the run says what went wrong. Reading standard error matters beyond the message. It is redirected today and nobody drains it, so a chatty tool could fill that pipe and block while the test waits on standard output. I start `process.StandardError.ReadToEndAsync()` before writing the picture. That needs `System.Threading.Tasks` for `Task<string>`, so the import comes along. The result is awaited via `.Result` only after WaitForExit, when the stream is closed anyway.

I considered making Read return null on failure and letting the loop retry. But a missing tool will not come back on the next try. Retrying it 29 more times only hides the cause, so throwing is right. I do not throw on an empty text with a zero exit code. Tesseract can legitimately read a noisy picture as nothing, and that is a misread like any other.

That last case shapes the loop. An empty read should not be posted at all. It would only repeat the new empty-answer test, and while the name is still "Admin" its refusal would not be the name-in-use refusal the loop waits for. So the loop skips the post with `continue`, and the try still counts toward the 30. Because a try can now end without a post, page can stay null through all of them. The later `page.Url` would then throw a NullReferenceException, so `Assert.NotNull(page)` goes before the existing assertions. I also assert that the picture body is not empty before reading it. An empty body would otherwise reach convert and fail there with a far less direct message. I avoid asserting its content type for a fresh session. The logout test only pins image/jpeg while signed in, and I do not want to assume more than that. The comment above the loop now says "the first posted try", because a skipped try no longer counts.

Take an example of a try where tesseract reads the picture as nothing. Today text is "", the form is posted with "txtCaptcha" set to "", and the page comes back refused. If that happens on the first try, name stays "Admin" and the next try tries again. With the new lines the post is skipped, `continue` moves on to the next i, and nothing is sent. In the other example, convert is not installed. Today bash exits with tesseract's status, Read returns "", and after 30 tries `Assert.Equal("carol", name)` fails with Expected "carol", Actual "Admin". With pipefail the status is nonzero, and the first call to Read throws. The message reads "Reading the picture failed with exit code …" followed by the shell's complaint about the missing command.

The existing assertions in the registration and logout tests stay as they are. LogoutEndsTheSession still expects `Read` to return "" for an empty body after logout. That case should probably now throw, because convert cannot decode an empty input. So before tightening Read I check that case. The body there is empty, and feeding it to convert would fail under pipefail. To keep that check meaning what it says, the helper returns "" for an empty input without starting the pipeline at all. That keeps the logout assertion exactly as strict as before, and only a real picture goes through the tools.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FTP2Web.Tests
@@ -68,25 +69,54 @@
         }
 
         [Fact]
+        public void RegistrationWithAnEmptyCaptchaTextIsRefused()
+        {
+            Browser browser = site.NewBrowser();
+            Page form = browser.Get("Login.aspx");
+            // The picture is fetched, so the session holds a text that the empty answer must
+            // not match.
+            browser.Get("FTP2Web.aspx");
+            Page page = Register(browser, form, "dave", "");
+            AssertNotRegistered(page, "dave");
+        }
+
+        [Fact]
+        public void RegistrationWithoutFetchingThePictureIsRefusedEvenWithAnEmptyText()
+        {
+            // No picture is fetched, so the session holds no text at all. An empty answer must
+            // not count as a match for a missing one.
+            Browser browser = site.NewBrowser();
+            Page page = Register(browser, browser.Get("Login.aspx"), "erin", "");
+            AssertNotRegistered(page, "erin");
+        }
+
+        [Fact]
         public void RegistrationWithTheCaptchaTextSignsTheNewUserInButNotUnderAnAdminsName()
         {
             Page page = null;
             string name = "Admin";
             // The picture may be misread, so there are up to 30 tries. Each try uses a fresh
-            // browser with its own session and picture. The first try with "Admin" is expected to
-            // be refused as a name in use. The name stays "carol" from then on, and the assertion
-            // below fails if that refusal never came.
+            // browser with its own session and picture. The first posted try with "Admin" is
+            // expected to be refused as a name in use. The name stays "carol" from then on, and
+            // the assertion below fails if that refusal never came. A try whose picture reads as
+            // no text at all is not posted, as the empty answer has tests of its own.
             for (int i = 0; i < 30 && (page == null || !page.Url.EndsWith("/Default.aspx")); i++)
             {
                 Browser attempt = site.NewBrowser();
                 // The form is fetched before the picture, so the picture belongs to the same
                 // session as the form it is posted with.
                 Page form = attempt.Get("Login.aspx");
-                string text = Read(attempt.Get("FTP2Web.aspx").Body);
+                Page picture = attempt.Get("FTP2Web.aspx");
+                // A session that gives no picture cannot be read; failing here says so instead of
+                // spending all tries on empty texts.
+                Assert.NotEmpty(picture.Body);
+                string text = Read(picture.Body);
                 attempt.Get("favicon.ico"); // as a browser asks for the page's icon
+                if (text.Length == 0) continue;
                 page = Register(attempt, form, name, text);
                 if (page.Html.Contains("The name 'Admin' is already in use.")) name = "carol";
             }
+            Assert.NotNull(page);
             Assert.Equal("carol", name);
             Assert.EndsWith("/Default.aspx", page.Url);
             Assert.Contains("<name>carol</name>", File.ReadAllText(Path.Combine(site.Root, "App_Data", "accounts.xml")));
@@ -117,14 +147,27 @@
         }
 
         /// <summary>
+        /// Checks that a refused registration left the browser outside the user panel and wrote
+        /// neither an account nor a data folder for the name.
+        /// </summary>
+        private void AssertNotRegistered(Page page, string name)
+        {
+            Assert.False(page.Url.EndsWith("/Default.aspx"));
+            Assert.DoesNotContain("<name>" + name + "</name>", File.ReadAllText(Path.Combine(site.Root, "App_Data", "accounts.xml")));
+            Assert.False(Directory.Exists(Path.Combine(site.DataStore, name)));
+        }
+
+        /// <summary>
         /// Reads the captcha picture as a person would: cleaned up by ImageMagick, read by tesseract.
         /// </summary>
         private static string Read(byte[] jpeg)
         {
+            // An empty body is no picture, and reads as no text without starting the tools.
+            if (jpeg.Length == 0) return "";
             // The image is upscaled, blurred and thresholded to one-bit before OCR. psm 7 treats
             // it as a single line. The whitelist limits the letters and digits tesseract may
-            // return.
-            ProcessStartInfo info = new ProcessStartInfo("bash", "-c \"convert jpg:- -colorspace gray -resize 300% -blur 0x3 " +
+            // return. pipefail makes a failing convert show in the exit code too.
+            ProcessStartInfo info = new ProcessStartInfo("bash", "-c \"set -o pipefail; convert jpg:- -colorspace gray -resize 300% -blur 0x3 " +
                 "-threshold 75% png:- | tesseract stdin stdout --psm 7 -c tessedit_char_whitelist=ABCDEFGHJKLMNPQRSTUVWXYZ23456789\"")
             {
                 UseShellExecute = false,
@@ -134,12 +177,22 @@
             };
             using (Process process = Process.Start(info))
             {
+                // The error output is read alongside, so a chatty tool cannot fill its pipe and
+                // stall the pipeline while the standard output is still being read.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 process.StandardInput.BaseStream.Write(jpeg, 0, jpeg.Length);
                 // Closing stdin tells the pipeline the picture is complete, before its output is
                 // read.
                 process.StandardInput.Close();
                 string text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A failing step (a missing tool, or a picture convert cannot decode) would
+                // otherwise look like a picture read as nothing.
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("Reading the picture failed with exit code " +
+                        process.ExitCode + ": " + errors.Result);
+                }
                 // All whitespace goes, including tesseract's trailing newline.
                 return Regex.Replace(text, @"\s", "");
             }
